Sending a Titan MCU upgrade gives no sign of progress. The caller only learns the total size in advance and then waits, possibly for a long time, while the UI image and the main code are pumped to the device one datagram at a time. Nothing tells it how far the transfer has got or which image is being written. The hardware layer should be told, while the transfer runs, how many bytes have gone out so far, out of how many, and into which memory type. It can then show a real progress indication instead of an indefinite wait.

Today the public `Send()` sends up to three images in a fixed order: the unicode fonts and the UI image, both under `CodeType.McuCodeUi`, then the main code under `CodeType.McuCode`. Each image goes through the private `Send(CodeType, Stream)`. That method issues `SetWriteMemoryInit`, then loops sending `SendWriteMemory` datagrams of at most `comm.DataOutSize` bytes, then ends with `SetWriteMemoryEnd`. The only size information available to anyone outside is `CalculateChangedSize()`, the sum of the lengths of the non-null images. The hardware class adds that figure to its own `sentSize` once the whole `Send()` has returned. So the transfer is a black box from start to finish. For a large hex file the host sits in one call for the whole erase-and-write cycle with nothing to report.

The natural place to learn about progress is the datagram loop itself. Every iteration knows exactly how many bytes it hands to `comm.SendCommand`: `partSize`. The total is already known up front through `CalculateChangedSize()`. I therefore keep a running byte count and a total in two private fields. The public `Send()` resets the counter to 0 and captures the total before any image starts. Each datagram adds `partSize` to the counter and raises a notification. The count spans all images together, because from the caller's point of view one upgrade is one transfer, and `CalculateChangedSize()` already treats it that way.

The notification is an event carrying a small nested event-args class. It holds the memory type being written, the bytes sent so far and the total. I considered passing a callback into `Send()`, but `Send()` belongs to `IFirmwareUpgrade`, and I will not change that interface or its siblings for one implementation. An event on the concrete class leaves every caller that does not subscribe untouched. I also considered reporting only a percentage. Raw byte counts let the hardware layer fold this upgrade into its own running `sentSize` across several upgrades, so I report those instead.

Both the event and the args class are internal, like the existing `CodeLoaded` property. The reason is accessibility. The args expose `CodeType`, which comes from the common firmware-updater namespace. I do not want a public member whose signature depends on that enum being public, which might not be the case. The consumer is the hardware class in the same assembly, which already reaches `CodeLoaded` the same way. The property holding the memory type is called `Memory` rather than `CodeType`, so it does not shadow the type name inside the nested class.

Raising the event goes through a small helper. It copies the delegate to a local before the null check, the usual pattern, so an unsubscribe in between cannot cause a null call. The helper builds the args from the two fields and the `codeType` passed in from the loop. An exception thrown by a handler propagates out of `Send()`, as any exception from `comm.SendCommand` does today. I do not swallow it, because a handler failing mid-transfer is something the caller should see.

Consider an upgrade with a 300-byte UI image, a 1000-byte main image, no font image and a `DataOutSize` of 512. Today the hardware sees one call that returns after three commands for the UI image and four for the main image, and nothing in between. Under the new lines it receives (McuCodeUi, 300, 1300) after the single UI datagram. It then receives (McuCode, 812, 1300) after the first main datagram and (McuCode, 1300, 1300) after the last. The final event always reports the sent count equal to the total. The loop sends every byte of each image exactly once, and the total is the sum of those same lengths.

There is one edge case. An empty image still makes one pass through the loop, because `partSize` is 0, which is not above `dataGramSize`, so `lastPart` becomes true. One zero-length `SendWriteMemory` goes out, as today. It now also raises an event whose count has not moved. That is harmless, and I keep the event in step with the datagrams rather than special-casing it. If nothing is loaded at all, the total is 0 and no event fires, because the private `Send` is never entered.

The command sequence, the parameters, the timeout handling around `SetWriteMemoryInit` and the order of images all stay exactly as they are. The only additions are the two counters, the helper and the event. `CalculateChangedSize()` is unchanged and is only read once more at the start of `Send()`. No protocol or stored format is touched.

Nothing else in this file has to change. `Load` does not need to reset the counters, because `Send()` resets them each time it starts. The doc comment on the public `Send()` gains a sentence about the event so it stays accurate. The hardware class can subscribe after constructing its upgrade object, but that wiring belongs outside this file.

A test should attach a handler and call `Send()` on a loaded hex image. It should check that the reported byte counts never decrease, that every event carries the same total, that the last event reports a count equal to `CalculateChangedSize()`, and that the UI events come before the main-code events with the matching memory types. The test assembly probably already sees internals through an `InternalsVisibleTo` attribute. Whether it does still has to be checked before relying on it.

@@ -22,6 +22,12 @@
 		{
 			this.comm = comm;
 		}
+
+		/// <summary>
+		/// Raised after every datagram that Send transfers to the hardware; the byte counts run
+		/// over all images of this upgrade together.
+		/// </summary>
+		internal event EventHandler<SendProgressEventArgs> SendProgress;
 
 		#region IFirmwareUpgrade Members
 		/// <summary>
@@ -116,10 +122,14 @@
 		}
 
 		/// <summary>
-		/// Send the code of this upgrade to the hardware
+		/// Send the code of this upgrade to the hardware. SendProgress is raised after every
+		/// datagram.
 		/// </summary>
 		public void Send()
 		{
+			// Progress counts over all images together, in the order they are sent.
+			sentBytes = 0;
+			totalBytes = CalculateChangedSize();
 			if (null != dataUnicodeFonts)
 			{
 				// UI images are sent before the main code, both under the McuCodeUi memory type.
@@ -233,7 +243,17 @@
 		{
 			return waitResponse.WaitOne(extraTime, false);
 		}
+		private void OnSendProgress(CodeType codeType)
+		{
+			EventHandler<SendProgressEventArgs> handler = SendProgress;
+			if (null != handler)
+			{
+				handler(this, new SendProgressEventArgs(codeType, sentBytes, totalBytes));
+			}
+		}
 		private int extraTime;
+		private long sentBytes;
+		private long totalBytes;
 		private readonly IStandardCommunication comm;
 		private readonly HexFileReader hexFileReader = new HexFileReader();
 
@@ -280,11 +300,57 @@
 
 				param.Clear();
 				comm.SendCommand((ushort)TitanHardware.Command.SendWriteMemory, ref param, data, partSize);
+				sentBytes += partSize;
+				OnSendProgress(codeType);
 			}
 
 			// Send end command
 			param.Clear();
 			comm.SendCommand((ushort)TitanHardware.Command.SetWriteMemoryEnd, ref param);
 		}
+
+		/// <summary>
+		/// Progress of a running Send
+		/// </summary>
+		internal class SendProgressEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Construct a new instance
+			/// </summary>
+			/// <param name="memory"></param>
+			/// <param name="bytesSent"></param>
+			/// <param name="totalBytes"></param>
+			public SendProgressEventArgs(CodeType memory, long bytesSent, long totalBytes)
+			{
+				Memory = memory;
+				BytesSent = bytesSent;
+				TotalBytes = totalBytes;
+			}
+
+			/// <summary>
+			/// The memory type of the image being written
+			/// </summary>
+			public CodeType Memory
+			{
+				get;
+				private set;
+			}
+			/// <summary>
+			/// Bytes transferred so far, over all images of the upgrade
+			/// </summary>
+			public long BytesSent
+			{
+				get;
+				private set;
+			}
+			/// <summary>
+			/// Bytes the whole Send transfers
+			/// </summary>
+			public long TotalBytes
+			{
+				get;
+				private set;
+			}
+		}
 	}
 }
